If a single registry test throws, for example on a malformed preset or a locked file, the whole registry section stops. Later test folders never run and the broken test is not recorded as failed. Each test should fail on its own while the rest still run.

At present, BeginTest calls DoTest for each folder from inside one try block. Any exception from one test, whether from preset parsing, the key deletes, starting kITUP or the dump, lands in the single catch. That catch prints the message and stack trace and leaves the loop. The comment there already says that the remaining folders are skipped. The failing test is also never passed to AddFailedTest, so the final summary probably undercounts the failures. Suppose there are three folders, A, B and C, and B's Preset.up makes parsing throw. Today the output is A's result, then "B: " followed by the exception text, and C never runs. The only failure recorded is whichever ones A produced.

I want the exception handling to be per test. I will wrap each DoTest call in a small private helper. On an exception it prints a red "ERROR!" with WriteLineColored, then the message and stack trace as the outer handler does now. It then records a FailedTest of type TestType.Regedit, named by the folder's file name, the same way DoTest names its own failures. With the same folders the run then shows A's result, then "B: ERROR!" followed by the exception text, and then C's result. B appears in the failed list. I am keeping the outer try in BeginTest, because Directory.GetDirectories can still throw for a missing TESTS_DIR. Its comment becomes false, so I rewrite it to say that only listing the folders can fail there. I prefer a helper over a try inside DoTest, because DoTest has two early returns and would need a long try that is hard to read.

There are some edge cases. DoTest writes "name: " early, so the red ERROR! finishes that same line. Folders starting with '!' still return before any output and never reach the catch. If the exception comes after Stage 1 but before Stage 2, the keys kITUP wrote may stay in the registry. The next test that uses those keys deletes them first anyway in its own Stage 1. The completion line still prints in every case.

A check of this should put a folder whose preset makes ParsePreset throw between two good folders. It should confirm that the later folder still runs and that the bad one shows up among the failed tests.

@@ -39,12 +39,12 @@
                 string[] Folders = Directory.GetDirectories(TESTS_DIR);
                 if (Folders.Length > 0)
                     foreach (string test in Folders)
-                        DoTest(test);
+                        RunTest(test);
             }
             catch (Exception ex)
             {
-                // One exception here ends the whole section and skips the remaining folders, but
-                // the completion line below still prints.
+                // Only listing the test folders can fail here; an exception inside a single test is
+                // handled per folder, so the remaining folders still run.
                 Console.WriteLine(ex.Message);
                 Console.WriteLine(ex.StackTrace);
             }
@@ -194,5 +194,28 @@
 
             return output;
         }
+
+        /// <summary>
+        /// Runs one test folder. An exception fails only that test and is recorded like any
+        /// other failure, so the remaining folders still run.
+        /// </summary>
+        private void RunTest(string test)
+        {
+            try
+            {
+                DoTest(test);
+            }
+            catch (Exception ex)
+            {
+                WriteLineColored("ERROR!", ConsoleColor.Red);
+                Console.WriteLine(ex.Message);
+                Console.WriteLine(ex.StackTrace);
+                AddFailedTest(new FailedTest()
+                {
+                    Type = TestType.Regedit,
+                    Name = Path.GetFileName(test)
+                });
+            }
+        }
     }
 }
